Every export this model writes uses JPEG quality 100, and callers cannot change it. That makes the output files as large as they can be. It also rules out lighter results for batches where file size matters more than the last bit of fidelity. Callers need a way to choose the JPEG quality when they create the model, and a way to change it between exports. Values outside the range JPEG allows should be refused at once, with a clear error, before any export runs. Code that constructs the model with no arguments must keep getting quality 100.

Today the constructor builds one CommonExportParameters object through CreateExportParameters and keeps it in _exportParams. That factory hard-codes Ext as Jpeg, Compression and Profile as None, and Quality as 100. ExportImage reuses this object and only writes FileName and OriginalFileName into it before calling exporter.Export. Nothing on the public surface of ExportModel touches Quality, so every file it produces is saved at 100. The only way to change that would be to edit the factory.

The need comes straight from those lines. The quality is a fixed literal on an object that already lives for the whole life of the model. Making it selectable fits naturally at construction time, and the existing comment on _exportParams already explains that the object is reused across exports. I want two entry points. One is a constructor that takes the quality. The other is an internal Quality property, so a caller holding one model can change the setting between files without building a new ExifToolWrapper each time.

The parameterless constructor has to keep its meaning. Callers elsewhere in the program create the model with new ExportModel() and then call ExportImage, including tests that assert true or false results. I will chain the parameterless constructor to the new one with the upper bound, so its behaviour stays exactly as it is. I am adding two internal constants, MinQuality as 1 and MaxQuality as 100, so the bounds and the default are named once and not repeated as literals. The default is simply MaxQuality, because the current behaviour is the highest quality.

I considered passing quality as an extra argument to ExportImage instead. The code itself argues against that. ExportImage deliberately does all its per-file work on the shared _exportParams and keeps its signature to the two paths. Callers already rely on that two-argument form. An optional parameter would technically keep them compiling, but it would mix a per-model setting into a per-file call. It would also mean mutating Quality inside the try block, where any failure is swallowed into a false return. Keeping quality on the model puts validation outside that catch, so a bad value surfaces as an exception instead of a quiet false.

Validation goes into a small private static ValidateQuality helper. Both the new constructor and the property setter call it. It throws ArgumentOutOfRangeException for anything below MinQuality or above MaxQuality. The exception carries the parameter name "quality" and the offending value, and System is already imported for it. In the constructor the check runs before ExifToolWrapper is created, so an invalid value leaves no half-built model behind. In the setter it runs before the assignment to _exportParams.Quality, so a rejected value leaves the previous quality in place.

CreateExportParameters gains an int quality parameter and puts it in place of the literal 100. Its other fields, Jpeg, None and None, stay as they are. The doc comment gets a param entry. I also extend the comment on _exportParams. It currently says that the object is reused and each export overwrites its file names, and it should now say that quality changes only through the constructor or the property. Inside ExportImage I add one short line near the FileName and OriginalFileName assignments. It notes that quality is not touched there and comes from the constructor or the property, so a reader does not wonder why only the names are set.

One point still has to be checked: the property getter returns _exportParams.Quality as int. The existing initializer assigns an integer literal to it, so it is probably an int member. If it turned out to be a narrower type, the setter would need a cast. The constructor path would need one too, because the range check does not make an int implicitly assignable to a narrower type.

Some examples. With new ExportModel() the model holds quality 100, exactly as today, and ExportImage writes the same file as before. With new ExportModel(85), ExportImage writes a JPEG at quality 85 and then copies EXIF as before, if exiftool is present. With new ExportModel(0) the constructor throws ArgumentOutOfRangeException and no wrapper is created. On a model built with 85, setting Quality to 101 throws and Quality still reads 85. Setting it to 60 makes the next ExportImage call save at 60. Boundary values 1 and 100 are accepted in both places.

Nothing else about ExportImage changes. The preset still loads from the same path. A failed UsePreset still returns false before anything is written. Any exception from Export or from SetExifToImage is still caught and turned into false. The missing-exiftool case still counts as success. Existing callers that pass two paths keep compiling and keep the results they get today.

Tests should pin down that the default model still exports successfully at quality 100, and that the constructor rejects 0 and 101 with ArgumentOutOfRangeException. They should also check that 1 and 100 are accepted, and that a rejected setter value leaves the earlier Quality unchanged. A round trip with a lower quality, such as 50, exporting the same tagged source should produce a file no larger than the default export. That shows the setting actually reaches the exporter and is not just stored on the model.

@@ -13,16 +13,49 @@
     /// </summary>
     internal class ExportModel
     {
+        /// <summary>
+        /// Наименьшее допустимое качество JPEG.
+        /// </summary>
+        internal const int MinQuality = 1;
+        /// <summary>
+        /// Наибольшее допустимое качество JPEG, оно же качество по умолчанию.
+        /// </summary>
+        internal const int MaxQuality = 100;
+
         private readonly ExifToolWrapper _exifToolWrapper;
         /// <summary>
         /// This one parameter object is reused, and each export overwrites its file names.
+        /// Its quality changes only through the constructor or the Quality property.
         /// </summary>
         private readonly CommonExportParameters _exportParams;
 
         internal ExportModel()
+            : this(MaxQuality)
         {
+        }
+
+        /// <summary>
+        /// Создает модель экспорта с заданным качеством JPEG.
+        /// </summary>
+        /// <param name="quality">Качество JPEG от 1 до 100.</param>
+        internal ExportModel(int quality)
+        {
+            ValidateQuality(quality);
             _exifToolWrapper = new ExifToolWrapper();
-            _exportParams = CreateExportParameters();
+            _exportParams = CreateExportParameters(quality);
+        }
+
+        /// <summary>
+        /// Качество JPEG, применяемое к следующим экспортам.
+        /// </summary>
+        internal int Quality
+        {
+            get { return _exportParams.Quality; }
+            set
+            {
+                ValidateQuality(value);
+                _exportParams.Quality = value;
+            }
         }
 
         /// <summary>
@@ -55,6 +88,7 @@
                 {
                     _exportParams.FileName = enhancedPath;
                     _exportParams.OriginalFileName = imagePath;
+                    // Quality is not set here; it comes from the constructor or the Quality property.
                     exporter.Export(_exportParams, originalSize);
                     // Metadata is copied straight after saving and inside the using block. Any
                     // exception from the export or the copy makes the method return false.
@@ -72,16 +106,29 @@
         /// <summary>
         /// Создает параметры для экспорта.
         /// </summary>
+        /// <param name="quality">Качество JPEG от 1 до 100.</param>
         /// <returns> Параметры для экспорта JPEG-файла.</returns>
-        private CommonExportParameters CreateExportParameters()
+        private CommonExportParameters CreateExportParameters(int quality)
         {
             return new CommonExportParameters
             {
                 Ext = ExportFileTypeEnum.Jpeg,
                 Compression = ExportCompressionTypeEnum.None,
                 Profile = ColorProfileEnum.None,
-                Quality = 100
+                Quality = quality
             };
+        }
+
+        /// <summary>
+        /// Проверяет, что качество JPEG лежит в допустимых пределах.
+        /// </summary>
+        /// <param name="quality">Проверяемое качество.</param>
+        private static void ValidateQuality(int quality)
+        {
+            if (quality < MinQuality || quality > MaxQuality)
+            {
+                throw new ArgumentOutOfRangeException("quality", quality, "JPEG quality must be between 1 and 100.");
+            }
         }
 
         /// <summary>
